When AES encryption or decryption fails here, the caller gets a bare framework exception that says nothing about the cause. It does not say the key string had the wrong length, that the input was not Base64, that the ciphertext had an odd byte count, or that the key probably did not match. Nothing warns when a key string holds non-ASCII characters, which collapse silently. The TryIt round trip never checks or reports its outcome. Failures should carry enough context to diagnose, and never reveal the key itself. Exception types should stay the same.

Both public methods build the key the same way. They swap in defaultKey when keyStr is null or empty, turn the string into bytes with Encoding.ASCII, and assign the result to aes.Key. Everything that can go wrong then surfaces as whatever the framework throws. A key string of the wrong length makes the Key setter throw a CryptographicException with generic wording. A non-Base64 string makes Convert.FromBase64String throw a FormatException. A wrong key in AesDecrypt usually ends in a padding failure inside TransformFinalBlock. None of these messages say which method failed, how long the key string was, whether the built-in default was in play, or how many ciphertext bytes arrived.

There is also a silent case. Encoding.ASCII maps any character above U+007F to '?'. A key string with accented letters or other non-ASCII text therefore yields a key nobody intended, and two different strings can yield the same key. No exception is raised, so it passes unnoticed.

TryIt is meant to demonstrate a round trip. It serializes a TheKey, encrypts it, decrypts it, deserializes it into result, and then throws result away and returns "". It never checks that the round trip worked.

I want one place where the key string becomes a key. Both methods will call a private LoadKey(aes, keyStr, operation). It resolves the default, looks for non-ASCII characters and writes a Trace warning if it finds any, and checks the byte length with aes.ValidKeySize(key.Length * 8) before setting aes.Key. On a bad size it throws a CryptographicException naming the operation, the character count, the bit count, and whether the default key or the given key string was used. It returns whether the default was used, so AesDecrypt can mention that later. The key characters never go into any message or trace. Only lengths appear.

I could instead wrap the aes.Key assignment in a try/catch and rethrow. Checking with ValidKeySize is cleaner, because it asks the algorithm itself which sizes are legal instead of parsing an exception. The exception type stays CryptographicException, which is what the Key setter throws today, so any caller catching that type keeps working. Only the message is new.

Order of failures must not change. In AesEncrypt, inputBytes is still computed before Aes.Create, so a null plainText still fails with the same exception before any key work. In AesDecrypt, the Base64 conversion still runs before the key is loaded, so an input that is both badly encoded and paired with a bad key still reports the encoding problem first. A null base64Encrypted still raises the same exception as before, because I only catch FormatException.

For the Base64 step I catch FormatException and rethrow a FormatException that states the input's character count, with the original as inner exception and a Trace error beside it. For the decrypt step I catch CryptographicException around TransformFinalBlock and pick a hint from the byte count. Zero bytes means the ciphertext is empty. A count that is not a multiple of 16 means it was truncated or is not our ciphertext. Otherwise the key string probably differs from the one used to encrypt. The rethrown CryptographicException carries that text and keeps the original as InnerException. The comment above TransformFinalBlock is updated to say the failure is rethrown with that context.

Example one: AesEncrypt("hello", "0123456789abc"). The key string has 13 characters. Today the Key setter throws a CryptographicException whose framework text gives no length. With the new lines the caller gets a CryptographicException reading "AesEncrypt: the given key string has 13 characters (104 bits); AES needs 16, 24 or 32 characters." The same text goes to Trace as an error.

Example two: text is encrypted with "0123456789abcdef", and the resulting 44-character Base64 string is passed to AesDecrypt without a key. Those 44 characters decode to 32 bytes. Today this usually ends in a padding CryptographicException with no context. Afterwards it reads "AesDecrypt: could not decrypt 32 bytes of ciphertext with the built-in default key; the key string probably differs from the one used to encrypt." It is still a CryptographicException, so a test that encrypts with an explicit key, decrypts with the default, and asserts that some exception is thrown still passes. The default-key and explicit-key round trips behave exactly as before.

For TryIt I keep the return value of "" so nothing relying on it shifts. I compare result's Name, Number and Timestamp against the original and write one Trace line giving the ciphertext length and whether the round trip matched. A null result counts as a mismatch rather than throwing.

The new Trace calls need System.Diagnostics, so that import is added. Trace writes only to its default debug listener unless other listeners are configured, so normal calls stay quiet apart from the work of checking characters and sizes. The ASCII check stops at the first offending character and warns once per call. The key comment in AesEncrypt moves next to the LoadKey call. It now says that wrong lengths are rejected with a CryptographicException stating the length, rather than saying the setter throws.

Tests should pin down several things. A 13-character key string gives a CryptographicException whose message contains "13 characters". A non-Base64 input gives a FormatException with an inner FormatException. A ciphertext with its last four Base64 characters cut off, or re-encoded to a length that is not a multiple of 16, gives the block-size hint. Decrypting with the wrong key gives a CryptographicException whose InnerException is not null. Ideally a test also asserts that the key string itself never appears in any message.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -38,6 +39,9 @@
 
             var result = JsonConvert.DeserializeObject<TheKey>(AesDecrypt(ciphertext));
 
+            bool matches = result != null && result.Name == key.Name && result.Number == key.Number && result.Timestamp == key.Timestamp;
+            Trace.WriteLine(string.Format("AESUtil.TryIt: {0} characters of ciphertext, round trip {1}", ciphertext.Length, matches ? "matches" : "does not match"));
+
             return "";
         }
 
@@ -48,6 +52,40 @@
         private static String defaultKey = "PLACEHOLDERKEY16"; // must be 16 characters
 
         /// <summary>
+        /// Loads the ASCII bytes of keyStr, or of defaultKey when keyStr is null or empty, into
+        /// aes. Reports the length of a rejected key string, never its characters, and returns
+        /// whether the default was used so callers can say which key a failure involved.
+        /// </summary>
+        private static bool LoadKey(Aes aes, String keyStr, String operation)
+        {
+            bool usingDefault = string.IsNullOrEmpty(keyStr);
+            if (usingDefault) keyStr = defaultKey;
+
+            foreach (char c in keyStr)
+            {
+                if (c > '\u007f')
+                {
+                    // Encoding.ASCII turns such characters into '?', so different key strings
+                    // can yield the same key.
+                    Trace.TraceWarning("{0}: the key string contains non-ASCII characters, which are encoded as '?'", operation);
+                    break;
+                }
+            }
+
+            byte[] key = Encoding.ASCII.GetBytes(keyStr);
+            if (!aes.ValidKeySize(key.Length * 8))
+            {
+                string message = string.Format("{0}: {1} has {2} characters ({3} bits); AES needs 16, 24 or 32 characters.",
+                    operation, usingDefault ? "the built-in default key" : "the given key string", keyStr.Length, key.Length * 8);
+                Trace.TraceError(message);
+                throw new CryptographicException(message);
+            }
+
+            aes.Key = key;
+            return usingDefault;
+        }
+
+        /// <summary>
         /// AES加密
         /// </summary>
         /// <param name="plainText"></param>
@@ -55,17 +93,14 @@
         /// <returns>加密后的字符串</returns>
         public static string AesEncrypt(String plainText, String keyStr = "")
         {
-            if (string.IsNullOrEmpty(keyStr)) keyStr = defaultKey;
-
-            // Each character becomes one byte, so the string length fixes the key size: 16, 24 or
-            // 32 characters select AES-128, 192 or 256, and any other length makes the Key setter
-            // throw.
-            byte[] key = Encoding.ASCII.GetBytes(keyStr);
             byte[] inputBytes = Encoding.UTF8.GetBytes(plainText);
 
             using (Aes aes = Aes.Create())
             {
-                aes.Key = key;
+                // Each character of the key string becomes one byte, so its length fixes the key
+                // size: 16, 24 or 32 characters select AES-128, 192 or 256, and any other length is
+                // rejected with a CryptographicException that states the length it got.
+                LoadKey(aes, keyStr, "AesEncrypt");
                 aes.Mode = CipherMode.ECB;
                 aes.Padding = PaddingMode.PKCS7;
                 aes.BlockSize = 128;  // 设置与加密端相同的塊大小
@@ -89,23 +124,47 @@
         /// <returns>原文</returns>
         public static string AesDecrypt(String base64Encrypted, String keyStr = "")
         {
-            if (string.IsNullOrEmpty(keyStr)) keyStr = defaultKey;
-
-            byte[] key = Encoding.ASCII.GetBytes(keyStr);
-            byte[] encryptedBytes = Convert.FromBase64String(base64Encrypted);
+            byte[] encryptedBytes;
+            try
+            {
+                encryptedBytes = Convert.FromBase64String(base64Encrypted);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format("AesDecrypt: input of {0} characters is not valid Base64.", base64Encrypted.Length);
+                Trace.TraceError(message);
+                throw new FormatException(message, ex);
+            }
 
             using (Aes aes = Aes.Create())
             {
-                aes.Key = key;
+                bool usingDefault = LoadKey(aes, keyStr, "AesDecrypt");
                 aes.Mode = CipherMode.ECB;
                 aes.Padding = PaddingMode.PKCS7;
                 aes.BlockSize = 128;  // 设置与加密端相同的塊大小
 
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    // A different key or mode usually fails the padding check here with a
-                    // CryptographicException rather than returning wrong text.
-                    byte[] decryptedBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+                    // A different key or mode usually fails the padding check here rather than
+                    // returning wrong text; the failure is rethrown as a CryptographicException that
+                    // says how long the ciphertext was and which key string was used.
+                    byte[] decryptedBytes;
+                    try
+                    {
+                        decryptedBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        string hint = encryptedBytes.Length == 0
+                            ? "the ciphertext is empty"
+                            : encryptedBytes.Length % 16 != 0
+                                ? "its length is not a multiple of the 16-byte block size"
+                                : "the key string probably differs from the one used to encrypt";
+                        string message = string.Format("AesDecrypt: could not decrypt {0} bytes of ciphertext with {1}; {2}.",
+                            encryptedBytes.Length, usingDefault ? "the built-in default key" : "the given key", hint);
+                        Trace.TraceError(message);
+                        throw new CryptographicException(message, ex);
+                    }
 
                     return Encoding.UTF8.GetString(decryptedBytes);
                 }
